The loot dialog overstates how many new inventory slots a selection needs when the loot holds several stackable items of the same kind that the player does not carry yet. Such items should count as one slot together, so the capacity figure matches what taking them requires.

The slot count walks SelectedItems and adds one for each non-stackable item. For a stackable item it adds one when no inventory entry has the same Id. That test looks only at what the player already owns, never at the items counted earlier in the same pass. Two selected stackables sharing an Id that is absent from the inventory therefore each claim a slot, although the first would open a stack that the second can join. The existing rule already treats a matching Id in the inventory as costing nothing, so charging twice within one loot contradicts it.

Take a loot with two stackable items of Id 7 and one non-stackable item, and an inventory without Id 7. Today index ends at 3; it should be 2. If the inventory already has Id 7, both stackables are free and the result is 1 before and after. If one of the two Id 7 items is unchecked, the remaining one still needs its slot, so the recount gives 2 both ways. The number goes to the WeightControl, so an inflated value probably makes a loot that fits look too heavy.

I remember the stackable items that have already claimed a slot during the pass and skip any later one with the same Id. Collapsing SelectedItems itself by Id would be wrong, because the loot code reads that list to build the taken items and must still receive every one. Comparing Id values through a list of Item also keeps the same equality the inventory check uses. The list has to start empty on every count, otherwise a toggle would inherit claims from an earlier selection.

The same counting stands in both the initial build and RecalculatedLoot, and the comment says they must change together, so both get the same rule and the comment describes it. Tests should pin duplicate stackables with and without a match in the inventory, two stackables with different Ids still counting as 2, and the count after toggling one duplicate. It is worth checking that the inventory really merges equal Ids when the loot is added; the present rule already relies on that.

@@ -90,18 +90,24 @@
             }
 
             // Counts the new inventory slots the selection needs: each non-stackable item counts,
-            // and a stackable item counts only when no inventory entry has the same Id. With no
+            // and a stackable item counts only when no inventory entry has the same Id and no
+            // earlier selected item has already claimed a slot for that Id. With no inventory
             // match, FirstOrDefault yields a pair whose Value is null, which is what the test
             // detects. RecalculatedLoot repeats this count after each toggle, so both must change
             // together.
             int index = 0;
+            var newStacks = new List<Item>();
             var items = Account.Instance.Player.Inventory.GetItems();
             foreach (var lootItem in SelectedItems)
             {
                 if (lootItem.IsStackable)
                 {
-                    if (items.Where(f => f.Value.Id == lootItem.Id).FirstOrDefault().Value == null)
+                    if (items.Where(f => f.Value.Id == lootItem.Id).FirstOrDefault().Value == null
+                        && !newStacks.Any(s => s.Id == lootItem.Id))
+                    {
+                        newStacks.Add(lootItem);
                         index++;
+                    }
                 }
                 else
                     index++;
@@ -202,13 +208,18 @@
                     SelectedItems.Add((Item)control.Tag);
             }
             int index = 0;
+            var newStacks = new List<Item>();
             var items = Account.Instance.Player.Inventory.GetItems();
             foreach (var lootItem in SelectedItems)
             {
                 if (lootItem.IsStackable)
                 {
-                    if (items.Where(f => f.Value.Id == lootItem.Id).FirstOrDefault().Value == null)
+                    if (items.Where(f => f.Value.Id == lootItem.Id).FirstOrDefault().Value == null
+                        && !newStacks.Any(s => s.Id == lootItem.Id))
+                    {
+                        newStacks.Add(lootItem);
                         index++;
+                    }
                 }
                 else
                     index++;
